On the start screen, pressing Escape after Enter has been clicked still opens the "Do you want to exit game?" dialog, although the screen is already fading out to the main menu. Escape should do nothing once the player is leaving through Enter, and should work as before until then.

Update checks only Input.GetKeyDown for Escape, so any press creates the exit dialog whatever the screen is doing. Clicking Enter does not load the main menu at once: it plays the click sound, disables the button, fades the screen out and leaves the load to the circle's scale animation. In that gap the controller is still alive and still polling, and nothing tells Update that the player has already chosen to go on. The dialog can then end up over the main menu, with its complete event bound to OnDialogClose on a controller whose scene is probably gone.

The nearest existing signal is EnterButton.enabled, but it is the wrong one. The button is also off during the intro and is enabled only after the fades, so testing it would take Escape away from a player who wants to quit while the screen is still appearing. Disabling the whole component on click would stop the polling too, but it would hide the intent and silence anything later added to Update. I prefer a small private isLeaving flag that states exactly the condition that matters.

Enter_Click sets the flag first, before the sound and the fades, and Update requires it to be false. Take Escape pressed during the intro: isLeaving is false, so the dialog opens today and still opens. Take Escape pressed midway through the fade after Enter: today a dialog is created, while with the flag true the condition fails and nothing happens. The flag is never reset, which is fine as long as returning to this screen creates a fresh controller; that is probably so, but worth checking.

A dialog opened before the click is untouched, and its answer is still handled by the same callback. The summary at the top of the class says without qualification that Escape opens the dialog, so it has to mention the exception. A test should pin down Escape before Enter giving one dialog, and Escape after Enter giving none.

@@ -4,7 +4,8 @@
  * resting size (coming back from the main menu). The sequence then fades in the logo, ornament and
  * button, and only after that enables the Enter button and the effects. Clicking Enter disables
  * the button, fades the screen out and hands the main menu load to the circle's scale animation.
- * Escape opens an exit dialog whose result is handled in the close callback.
+ * Escape opens an exit dialog whose result is handled in the close callback; once Enter has been
+ * clicked, Escape is ignored because the screen is already on its way to the main menu.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +27,13 @@
 	public SpriteRenderer EnterButtonBack;
 
 	public MagicCircleUI MainCircle;
+
+	/// <summary>
+	/// True from the click on Enter onwards, while the screen fades out and the main menu is
+	/// about to load. EnterButton.enabled cannot stand in for this, as it is also false during
+	/// the intro, when Escape must still work.
+	/// </summary>
+	private bool isLeaving = false;
 
 	public override void InitializeScene() {
 		base.InitializeScene();
@@ -84,6 +92,7 @@
 	}
 
 	public void Enter_Click() {
+		isLeaving = true;
 		RGSoundManager.PlaySFXOneShot("ButtonClick", 0.5f);
 		
 		EnterButton.enabled = false;
@@ -102,7 +111,9 @@
 	}
 
 	void Update() {
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// A dialog opened during the exit transition could outlive this scene and end up on top of
+		// the main menu.
+		if (!isLeaving && Input.GetKeyDown (KeyCode.Escape)) {
 			AndroidDialog dialog = AndroidDialog.Create ("Exit", "Do you want to exit game?");
 			dialog.addEventListener("complete", new DataEventHandlerFunction(OnDialogClose));
 		}
